The solid mesh build in BlockChunk repeats the same bookkeeping for every face: a bounds test with a hand-written fallback Kind of 9, the two-step Kind lookup, the "0 or 9" visibility test, and the six index writes plus the offset advance. The Up face repeats the index writes again for its ID 51 branch. One slip in any copy would silently break the mesh. I want the neighbour lookup, the visibility rule and the per-quad index bookkeeping each defined once. The output must stay the same: identical vertex and index arrays, in the same order, for every chunk.

BuildFullMesh_Entity walks every voxel of the chunk. For a voxel whose own Kind is neither 0 nor 9, it tests six neighbours in the order -X, +X, -Z, +Z, Up (posY - 1), Down (posY + 1). Each test has the same shape. An if checks one whole-entity bound, such as posX > 0 or posX < Entity.Voxels_X - 1. Inside it, type_next is set from Solid.DataList[Entity.Data.SolidData[(int)Entity.SolidType[...]].ID].Kind. An else sets type_next to 9. Then a second if checks type_next == 0 || type_next == 9. When that passes, four vertices are added, then the indices solidOffset + 3, + 2, + 1, solidOffset, + 1, + 2, and finally solidOffset grows by 4.

The six neighbour tests all write the same Kind lookup chain. The index block appears seven times, because the Up face writes it once in its ID 51 branch and once in its normal branch, with a single solidOffset += 4 after both. Nothing ties these copies together. Suppose one copy gets a wrong constant, a missed offset advance, or a bound against the wrong Voxels_ field. The result is indices that point into the next quad's vertices, or a face culled against the wrong voxel. None of that fails loudly. The mesh just looks wrong.

The fix I want is to give each of the three repeated ideas a single home. A non-static KindAt(x, y, z) returns 9 for any position outside the entity and otherwise runs the same lookup chain. It must be an instance method because it reads Entity. A static IsOpen(kind) holds the "Kind 0 or 9" rule. A static AddQuadIndices() writes the two triangles for the quad that starts at solidOffset and then advances solidOffset by 4. It can be static because solidOffset and IndiceStream_Core_Solid are already static, shared by all chunks.

With those in place, each neighbour test becomes one condition, for example IsOpen(KindAt(posX - 1, posY, posZ)). Each index block becomes one call. The voxel's own test becomes !IsOpen(type_this), which is exactly type_this != 0 && type_this != 9 by De Morgan. The local type_next is no longer needed, so I drop it along with the comment that described it.

I considered a bigger helper that also emits the four vertices from four corners and four texture coordinates. The vertex blocks differ per face in corner order, normal and texture mapping, and the Up face differs again for ID 51. Those lines state the geometry directly, and their order sets the winding. Folding them into a call with twelve arguments would hide that detail without removing any real duplication. So I leave the vertex lines untouched and pull out only the parts that are truly identical. That also keeps the exact vertex order and texture coordinates unchanged by construction.

KindAt checks all six bounds (x, y, z below 0, or at or above Voxels_X, Voxels_Y, Voxels_Z), while each old test checked only the one axis it moved along. This does not change results. Every neighbour differs from the current voxel on one axis only. The current voxel's own SolidType[posX, posY, posZ] lookup has already run at that point, so the other two coordinates are in range. The moved axis is handled the same way as before. posX > 0 reading posX - 1 is the same as returning 9 when posX - 1 < 0. posX < Voxels_X - 1 reading posX + 1 is the same as returning 9 when posX + 1 >= Voxels_X. The same holds for Y and Z.

Take a voxel at posX 0 as an example. Today posX > 0 is false, type_next becomes 9, and the -X face is drawn. Under the new lines, KindAt(-1, posY, posZ) hits x < 0 and returns 9, IsOpen(9) is true, and the face is drawn. For an interior voxel whose -X neighbour has Kind 3, both versions read that 3 through the same chain and skip the face.

The index pattern must match exactly, because the winding depends on it. AddQuadIndices writes solidOffset + 3, + 2, + 1 and then solidOffset, + 1, + 2, with a blank line between the triangles as in the old blocks. It then adds 4. For a face emitted with solidOffset at 8, the old and new code both write 11, 10, 9, 8, 9, 10 and leave solidOffset at 12. The next face then starts its indices at 12, right where its first vertex lands in VertexStream_Core_Solid.

The Up face needs a little care. Today the offset advance sits after the if (so.ID == 51) / else, with a comment explaining why. Under the new lines each branch calls AddQuadIndices, so each branch advances the offset itself. Exactly one branch runs, so the face still advances exactly once. I remove that comment, because the advance no longer sits after the branches. The ID 51 branch keeps its lookup of sn through Entity.SolidType[posX, posY, posZ] + 1 and its swapped V coordinates. Only the index lines and the neighbour test around it change.

Several comments describe the removed code and need fixing. The -X comment said the edge neighbour "counts as 9". It now says KindAt reports 9 outside the entity, and it keeps the point that the bounds are whole-entity, not chunk, bounds, so faces between two filled chunks are still culled. The +X comment spoke of "reading" a neighbour only below the last column, and the +Z and Down comments tied their tests to the last layer or row. They now say that past that limit the neighbour counts as 9 and the face is drawn. The comment on the first index block keeps its worked example with solidOffset 8 and now also mentions the advance by 4, which previously had its own comment.

The Up comment stays as it is. "Its neighbour is posY - 1, and row 0 always gets this face" is still true, since KindAt(posX, -1, posZ) returns 9. The header above the loops also still holds: faces tested in the order -X, +X, -Z, +Z, -Y, +Y, and the doc comment on solidOffset saying it grows by 4 per emitted face.

Nothing outside the build changes shape. Vertices_Core_Solid and Indices_Core_Solid are still filled from the shared lists by ToArray and the lists are still cleared afterwards. So the shadow builder, which draws a chunk only when Vertices_Core_Solid is non-null and non-empty and uses Indices_Core_Solid.Length / 3 triangles, gets identical arrays. The constructor's placeholder quad uses its own index constants (0, 1, 2, 1, 3, 2), which are a different pattern, so I leave it alone.

The new members are private to the class and use only what the file already uses. That is Entity.Voxels_X, Voxels_Y and Voxels_Z, Entity.Data.SolidData, Entity.SolidType, Solid.DataList, and the static index list. No import is needed. KindAt returns a byte because Kind is already assigned to a byte in type_this. The (int) cast on SolidType stays, matching the existing lookups.

A test should build a small entity spanning several chunks, containing Kinds 0, 9 and some solid Kind, plus at least one voxel whose Solid has ID 51 with a valid next SolidData entry. It should compare every chunk's Vertices_Core_Solid and Indices_Core_Solid against arrays recorded from the current build, element by element. It should also check that each chunk has indices.Length equal to 1.5 times vertices.Length and that every index is below vertices.Length. Voxels on all six entity faces should be covered, so that each bound of KindAt is exercised, along with a pair of filled voxels across a chunk border, so that the shared face stays culled.

@@ -304,6 +304,53 @@
         static int posX;
         static int posY;
         static int posZ;
+
+        /// <summary>
+        /// Kind of the voxel at the given entity-space position, looked up through the entity's
+        /// SolidData and Solid.DataList. Positions outside the entity count as Kind 9, so faces
+        /// on the entity's outer surface are always drawn.
+        /// </summary>
+        /// <param name="x">Voxel X coordinate.</param>
+        /// <param name="y">Voxel Y coordinate.</param>
+        /// <param name="z">Voxel Z coordinate.</param>
+        /// <returns>The voxel's Kind, or 9 outside the entity.</returns>
+        byte KindAt(int x, int y, int z)
+        {
+            if (x < 0 || y < 0 || z < 0 ||
+                x >= Entity.Voxels_X || y >= Entity.Voxels_Y || z >= Entity.Voxels_Z)
+            {
+                return 9;
+            }
+            return Solid.DataList[Entity.Data.SolidData[(int)Entity.SolidType[x, y, z]].ID].Kind;
+        }
+
+        /// <summary>
+        /// Whether a voxel of the given Kind is open. Open voxels get no faces of their own and
+        /// leave the faces of their neighbours visible.
+        /// </summary>
+        /// <param name="kind">Kind from Solid.DataList.</param>
+        /// <returns>True for Kind 0 or 9.</returns>
+        static bool IsOpen(byte kind)
+        {
+            return kind == 0 || kind == 9;
+        }
+
+        /// <summary>
+        /// Add the triangles (3,2,1) and (0,1,2) for the four vertices that start at solidOffset,
+        /// then advance solidOffset past them.
+        /// </summary>
+        static void AddQuadIndices()
+        {
+            IndiceStream_Core_Solid.Add(solidOffset + 3);
+            IndiceStream_Core_Solid.Add(solidOffset + 2);
+            IndiceStream_Core_Solid.Add(solidOffset + 1);
+
+            IndiceStream_Core_Solid.Add(solidOffset);
+            IndiceStream_Core_Solid.Add(solidOffset + 1);
+            IndiceStream_Core_Solid.Add(solidOffset + 2);
+
+            solidOffset += 4;
+        }
         /// <summary>
         /// Build the Solid VertexPositionNormalTexture and indice arrays for this BlockChunk.
         /// </summary>
@@ -370,26 +417,16 @@
                         Solid so = Entity.Data.SolidData[(int)Entity.SolidType[posX, posY, posZ]];
                         byte type_this = Solid.DataList[so.ID].Kind;
                         // Voxels whose Kind is 0 or 9 get no faces at all.
-                        if (type_this != 0 && type_this != 9)
+                        if (!IsOpen(type_this))
                         {
-                            // type_next holds the neighbour's Kind for each of the six tests in
-                            // turn and is reassigned before every comparison.
-                            byte type_next;
-                            // A face is emitted only when the neighbour's Kind is 0 or 9. At the
-                            // entity edge the neighbour counts as 9, so outer faces are always
-                            // drawn. The check uses whole-entity bounds, not chunk bounds, so
+                            // A face is emitted only when the neighbour's Kind is 0 or 9. KindAt
+                            // reports 9 for any position outside the entity, so outer faces are
+                            // always drawn. It uses whole-entity bounds, not chunk bounds, so
                             // faces between two chunks are culled when both voxels are filled.
-                            if (posX > 0)
-                            {
-                                // The neighbour's Kind comes from the same two-step lookup as the
-                                // voxel's own, one voxel toward -X.
-                                type_next = Solid.DataList[Entity.Data.SolidData[(int)Entity.SolidType[posX - 1, posY, posZ]].ID].Kind;
-                            }
-                            else { type_next = 9; }
                             // The -X face lies in the plane x - 0.5. Its corners run top-near,
                             // top-far, bottom-near, bottom-far in Z, with U going Left to Right
                             // along +Z and V going Top to Bottom.
-                            if (type_next == 0 || type_next == 9)
+                            if (IsOpen(KindAt(posX - 1, posY, posZ)))
                             {
                                 VertexStream_Core_Solid.Add(new VertexPositionNormalTexture(
                                         new Vector3(vx - 0.5f, -vy + 0.5f, vz - 0.5f),
@@ -410,31 +447,15 @@
                                         new Vector2(so.Right, so.Bottom)));
 
                                 // Each face adds triangles (3,2,1) and (0,1,2) relative to
-                                // solidOffset. With solidOffset 8, this writes 11,10,9 and then
-                                // 8,9,10, splitting the quad along its 1-2 diagonal. Every face
-                                // block uses this same pattern, so the corner order inside a block
-                                // sets the winding.
-                                IndiceStream_Core_Solid.Add(solidOffset + 3);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-
-                                IndiceStream_Core_Solid.Add(solidOffset);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-
-                                // Advancing past the four new vertices keeps the next face's
-                                // indices on its own vertices, so the mesh always holds six
-                                // indices for every four vertices.
-                                solidOffset += 4;
+                                // solidOffset and then advances it by 4. With solidOffset 8, this
+                                // writes 11,10,9 and then 8,9,10, splitting the quad along its 1-2
+                                // diagonal. Every face uses this same helper, so the corner order
+                                // inside a block sets the winding.
+                                AddQuadIndices();
                             }
-                            // A +X neighbour is read only below the entity's last voxel column,
-                            // Voxels_X - 1; past that the face is drawn.
-                            if (posX < Entity.Voxels_X - 1)
-                            {
-                                type_next = Solid.DataList[Entity.Data.SolidData[(int)Entity.SolidType[posX + 1, posY, posZ]].ID].Kind;
-                            }
-                            else { type_next = 9; }
-                            if (type_next == 0 || type_next == 9)
+                            // Past the entity's last voxel column, Voxels_X - 1, the neighbour
+                            // counts as 9 and the +X face is drawn.
+                            if (IsOpen(KindAt(posX + 1, posY, posZ)))
                             {
                                 // Corners here run from z + 0.5 to z - 0.5, the reverse of the -X
                                 // face, so the texture's Left edge falls on the +Z side of this
@@ -457,24 +478,11 @@
                                         Vector3.Right,
                                         new Vector2(so.Right, so.Bottom)));
 
-                                IndiceStream_Core_Solid.Add(solidOffset + 3);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-
-                                IndiceStream_Core_Solid.Add(solidOffset);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-
-                                solidOffset += 4;
+                                AddQuadIndices();
                             }
                             // The -Z face lies in the plane z - 0.5, and its normal is Forward
                             // because that vector points along -Z.
-                            if (posZ > 0)
-                            {
-                                type_next = Solid.DataList[Entity.Data.SolidData[(int)Entity.SolidType[posX, posY, posZ - 1]].ID].Kind;
-                            }
-                            else { type_next = 9; }
-                            if (type_next == 0 || type_next == 9)
+                            if (IsOpen(KindAt(posX, posY, posZ - 1)))
                             {
                                 // Corners run from x + 0.5 to x - 0.5 here, so Left maps to the +X
                                 // edge; the +Z face below maps Left to the -X edge.
@@ -496,24 +504,11 @@
                                         Vector3.Forward,
                                         new Vector2(so.Right, so.Bottom)));
 
-                                IndiceStream_Core_Solid.Add(solidOffset + 3);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-
-                                IndiceStream_Core_Solid.Add(solidOffset);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-
-                                solidOffset += 4;
+                                AddQuadIndices();
                             }
-                            // The +Z test uses the same rule against the entity's last voxel
-                            // layer, Voxels_Z - 1.
-                            if (posZ < Entity.Voxels_Z - 1)
-                            {
-                                type_next = Solid.DataList[Entity.Data.SolidData[(int)Entity.SolidType[posX, posY, posZ + 1]].ID].Kind;
-                            }
-                            else { type_next = 9; }
-                            if (type_next == 0 || type_next == 9)
+                            // The +Z test uses the same rule: beyond the entity's last voxel
+                            // layer, Voxels_Z - 1, the neighbour counts as 9.
+                            if (IsOpen(KindAt(posX, posY, posZ + 1)))
                             {
                                 // The +Z face lies in the plane z + 0.5 with normal Backward, the
                                 // +Z direction.
@@ -535,25 +530,12 @@
                                         Vector3.Backward,
                                         new Vector2(so.Right, so.Bottom)));
 
-                                IndiceStream_Core_Solid.Add(solidOffset + 3);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-
-                                IndiceStream_Core_Solid.Add(solidOffset);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-
-                                solidOffset += 4;
+                                AddQuadIndices();
                             }
                             // The Up face sits at -vy + 0.5, the higher side in model space.
                             // Because of the negation, its neighbour is posY - 1, and row 0 always
                             // gets this face.
-                            if (posY > 0)
-                            {
-                                type_next = Solid.DataList[Entity.Data.SolidData[(int)Entity.SolidType[posX, posY - 1, posZ]].ID].Kind;
-                            }
-                            else { type_next = 9; }
-                            if (type_next == 0 || type_next == 9)
+                            if (IsOpen(KindAt(posX, posY - 1, posZ)))
                             {
                                 // A solid with ID 51 takes the texture rectangle for this face
                                 // from the next SolidData entry, at its SolidType value plus 1, so
@@ -582,13 +564,7 @@
                                             Vector3.Up,
                                             new Vector2(sn.Right, sn.Top)));
 
-                                    IndiceStream_Core_Solid.Add(solidOffset + 3);
-                                    IndiceStream_Core_Solid.Add(solidOffset + 2);
-                                    IndiceStream_Core_Solid.Add(solidOffset + 1);
-
-                                    IndiceStream_Core_Solid.Add(solidOffset);
-                                    IndiceStream_Core_Solid.Add(solidOffset + 1);
-                                    IndiceStream_Core_Solid.Add(solidOffset + 2);
+                                    AddQuadIndices();
                                 }
                                 else
                                 {
@@ -610,26 +586,12 @@
                                             Vector3.Up,
                                             new Vector2(so.Right, so.Bottom)));
 
-                                    IndiceStream_Core_Solid.Add(solidOffset + 3);
-                                    IndiceStream_Core_Solid.Add(solidOffset + 2);
-                                    IndiceStream_Core_Solid.Add(solidOffset + 1);
-
-                                    IndiceStream_Core_Solid.Add(solidOffset);
-                                    IndiceStream_Core_Solid.Add(solidOffset + 1);
-                                    IndiceStream_Core_Solid.Add(solidOffset + 2);
+                                    AddQuadIndices();
                                 }
-                                // The offset advance sits after both branches so that either one
-                                // accounts for its four vertices.
-                                solidOffset += 4;
                             }
                             // The Down face at -vy - 0.5 checks posY + 1, the voxel below it in
-                            // model space, up to the entity's last row, Voxels_Y - 1.
-                            if (posY < Entity.Voxels_Y - 1)
-                            {
-                                type_next = Solid.DataList[Entity.Data.SolidData[(int)Entity.SolidType[posX, posY + 1, posZ]].ID].Kind;
-                            }
-                            else { type_next = 9; }
-                            if (type_next == 0 || type_next == 9)
+                            // model space; past the entity's last row, Voxels_Y - 1, it is drawn.
+                            if (IsOpen(KindAt(posX, posY + 1, posZ)))
                             {
                                 // Corners are listed from x - 0.5 first, the reverse of the Up
                                 // face, which flips the winding. Each corner still gets the same
@@ -654,15 +616,7 @@
                                         Vector3.Down,
                                         new Vector2(so.Left, so.Bottom)));
 
-                                IndiceStream_Core_Solid.Add(solidOffset + 3);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-
-                                IndiceStream_Core_Solid.Add(solidOffset);
-                                IndiceStream_Core_Solid.Add(solidOffset + 1);
-                                IndiceStream_Core_Solid.Add(solidOffset + 2);
-
-                                solidOffset += 4;
+                                AddQuadIndices();
                             }
                         }
                     }
